When the launch button starts the configured program, the launcher window stays on screen but stops responding until that program exits, so it looks frozen. The launcher should get out of the way while the program runs, then come back in front afterwards.

The launch handler builds a Process for the path from getTotalPath(), starts it, and calls WaitForExit on the UI thread, as its comment already says. The window cannot repaint or react to input until the program ends. It still covers part of the screen and keeps its taskbar entry, so it looks like a hung window. The wait itself makes sense: it keeps the launcher from being used while the program runs. What is missing is hiding the window while it waits.

I keep the blocking wait rather than moving to EnableRaisingEvents and an Exited handler. That would let the user press the launcher's buttons again during the run, which buttonsEnabled does not guard here. It would also mean marshalling back to the UI thread. Instead, I call Hide() right after process.Start() succeeds. In the existing finally block, I bring the window back through a small private helper. The helper calls Show(), resets WindowState to Normal if the form was minimized, and calls Activate(), so the launcher returns in front rather than behind the finished program. Hide and Show are probably inherited unchanged from Form by MJAlphaBlendingForm, as Close and WindowState already are.

A local flag, set only after Hide(), decides whether to restore. If Start throws, for example because the path does not exist, the window was never hidden. Nothing is shown, and the exception propagates exactly as today. If WaitForExit throws, for instance when a shell-executed start returns no process handle, the window was hidden, so the finally block restores it before the exception leaves the handler. Disposal of the process stays where it is, after the restore. The comment about the UI thread moves next to Hide() and is reworded so it stays true. A test should check both cases: the window is visible and active after a normal exit, and it stays visible when Start fails.

For example, with a valid path today, the window stays visible and frozen until the program closes. With the change, the window disappears as soon as the program starts and reappears, activated and no longer minimized, when it exits. With an empty path, nothing happens either way.

@@ -115,6 +115,9 @@
 					if (!string.IsNullOrEmpty(gamePath))
 					{
 						Process process = new Process();
+						// Set only once the launcher is hidden, so it is shown again only if it
+						// was actually hidden.
+						bool launcherHidden = false;
 						try
 						{
 							process.StartInfo.FileName = gamePath;
@@ -123,12 +126,18 @@
 							process.StartInfo.CreateNoWindow = true;
 							process.EnableRaisingEvents = false;
 							process.Start();
-							// This runs on the UI thread, so the window does not respond until the
-							// started program exits.
+							// This runs on the UI thread and does not respond until the started
+							// program exits, so the launcher is hidden while it waits.
+							Hide();
+							launcherHidden = true;
 							process.WaitForExit();
 						}
 						finally
 						{
+							if (launcherHidden)
+							{
+								RestoreAfterLaunch();
+							}
 							// Clean up.
 							if (process != null)
 							{
@@ -138,6 +147,17 @@
 					}
 				}
 			}
+		}
+		private void RestoreAfterLaunch()
+		{
+			// Brings the launcher back in front after the started program exits, even if it
+			// was minimized before the launch button was pressed.
+			Show();
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+			Activate();
 		}
 		private void OptionButton_MouseUp(object sender, MouseEventArgs e)
 		{
